Tapping the Missions button while the missions view is already open does nothing beyond recording the start event and printing "Missions". There is no way to make an active tab redraw itself. If the missions view, its frame or the pressed button look gets out of step, the player has to open another section and come back. We want an opt-in setting on this button: when it is on, a repeat tap while missions are showing brings the view, frame and pressed button back. Existing scenes should behave exactly as today unless they turn the setting on.

Today OnClick always calls flurryController.EventRecordMenuOpenStart() and prints "Missions". It then runs at most one of four branches, keyed on hangarState: 1 for the armory, 4 for the archives, 0 for no view and 2 for records. Each branch sets hangarState to 8 and calls ShowMissions, ShowMissionsFrame and MissionsDown. None of the later checks test for 8, so once a branch fires the rest are skipped. When the state is already 8, no branch matches and the click falls through. That silent fall-through is the gap: a repeat tap on the active tab cannot restore the missions view.

The same four-step "enter missions" sequence is written out in all four branches. The new behaviour has to run it a fifth time, and a fifth copy would be one too many. So I plan to pull the sequence into one private method, OpenMissionsView, and call it from every branch. I keep the steps in their current order: state set to 8 first, then ShowMissions, ShowMissionsFrame and MissionsDown. The armory branch keeps EventArmoryMenuOpenEnd after the sequence, and the archives branch keeps EventArchivesMenuOpenEnd after it, so analytics events fire at the same points as before.

The opt-in is a public bool, refreshWhenOpen, which defaults to false. As a public field on this MonoBehaviour it can be set in the inspector or from code. The hangar scene builds this button with RowButton and sets only root, so with a false default that scene keeps its current behaviour without any further change.

Placement of the new check matters. If the state-8 test went at the bottom, after the four branches, it would also catch every click that had just moved into missions, and the view would be shown twice. So the check goes at the top of OnClick, after the analytics call and the print. If the state is 8, it calls OpenMissionsView only when refreshWhenOpen is set, and then returns either way. The early return does not change anything today, because none of the four branches could match 8. Keeping the start event and the print before the check preserves both outputs for every click, as before.

I considered having the repeat tap close missions and go back to state 0, like a toggle. That would need a way to hide the missions frame and lift its button, and this class does not call anything of the kind. The records and armory paths have HideRecordsFrame, RecordsUp, HideArmoryFrame and ArmoryUp, and missions probably has matching calls, but I would be guessing. Redrawing uses only calls this class already makes. I also considered calling only ShowMissions on a repeat tap. Going through the full helper is safer, because it also restores the frame and the pressed button, and setting hangarState to 8 again while it is already 8 changes nothing.

Two examples show the change. With refreshWhenOpen false, a click in state 8 records the start event, prints "Missions" and stops, both before and after this change. With refreshWhenOpen true, the same click also calls ShowMissions, ShowMissionsFrame and MissionsDown once each, and hangarState stays 8. A click in state 1 behaves the same either way. It resets the armory description to 0, hides the armory frame, calls ArmoryUp, runs the four missions steps in the old order and fires EventArmoryMenuOpenEnd.

Edge cases: states other than 0, 1, 2, 4 and 8 still fall through untouched, because the new check matches only 8 and the four branch conditions are the same. In the archives and no-view branches the empty lines are dropped along with the repeated calls. That changes layout only, not behaviour. The header comment currently says a click in state 8 "only logs and prints", which becomes untrue once the setting exists, so I will reword it to describe the opt-in redraw. The new field also gets a short comment saying it is off by default.

What else needs to change: the class has no other members that depend on the inlined sequence, so the helper sits at the bottom of the class. ShowMissions, ShowMissionsFrame and MissionsDown keep the same callers on the same components, reached through root.GetComponent as before, so nothing outside this class needs changing.

A test should fix these cases in place. In each of states 0, 1, 2 and 4, one click leaves hangarState at 8 and calls each of the missions steps exactly once. In state 8 with the flag off, none of ShowMissions, ShowMissionsFrame or MissionsDown is called. In state 8 with the flag on, each is called exactly once. EventArmoryMenuOpenEnd and EventArchivesMenuOpenEnd fire only when leaving their own states, and the start event fires on every click.

@@ -1,8 +1,9 @@
 /*
  * On click, moves the hangar into the missions view (state 8) from the no-view, armory, archives
  * or records states, closing whatever was open first. Each branch sets 8, which none of the later
- * checks test, so at most one branch runs per click. A click while already in 8 only logs and
- * prints.
+ * checks test, so at most one branch runs per click. A click while already in 8 logs and prints,
+ * and shows the missions view and frame again and re-presses the missions button only when
+ * refreshWhenOpen is set.
  */
 using UnityEngine;
 
@@ -10,6 +11,10 @@
 
 public GameObject root;
 public FlurryController flurryController;
+
+// When set, a click while missions are already open (state 8) shows the missions view and
+// frame again and re-presses the missions button instead of doing nothing. Off by default.
+public bool refreshWhenOpen = false;
 
 
 void Start()
@@ -20,6 +25,12 @@
 void OnClick(){
 	flurryController.EventRecordMenuOpenStart();
 	print("Missions");
+	if(root.GetComponent<HangarController>().hangarState == 8){
+		if(refreshWhenOpen){
+			OpenMissionsView();
+		}
+		return;
+	}
 	// Leaving the armory (state 1) resets its paper text to entry 0, hides its frame and raises
 	// the armory button before missions open.
 	if(root.GetComponent<HangarController>().hangarState == 1){
@@ -28,36 +39,18 @@
 		
 		
 		root.GetComponent<ButtonController>().ArmoryUp();
-		root.GetComponent<HangarController>().hangarState = 8;
-		root.GetComponent<HangarController>().ShowMissions();
-		root.GetComponent<HangarController>().ShowMissionsFrame();
-		
-		
-		root.GetComponent<ButtonController>().MissionsDown();
+		OpenMissionsView();
 		flurryController.EventArmoryMenuOpenEnd();
 		
 		
 		
 	}
 	if(root.GetComponent<HangarController>().hangarState == 4){
-		
-		root.GetComponent<HangarController>().hangarState = 8;
-		root.GetComponent<HangarController>().ShowMissions();
-		root.GetComponent<HangarController>().ShowMissionsFrame();
-		
-		
-		root.GetComponent<ButtonController>().MissionsDown();
+		OpenMissionsView();
 		flurryController.EventArchivesMenuOpenEnd();
 	}
 	if(root.GetComponent<HangarController>().hangarState == 0 ){
-		
-		root.GetComponent<HangarController>().hangarState = 8;
-		root.GetComponent<HangarController>().ShowMissions();
-		root.GetComponent<HangarController>().ShowMissionsFrame();
-		
-		
-		root.GetComponent<ButtonController>().MissionsDown();
-		
+		OpenMissionsView();
 	}
 	// From records (state 2), the records frame closes and its button rises first.
 	if(root.GetComponent<HangarController>().hangarState == 2){
@@ -67,11 +60,16 @@
 		
 		
 		root.GetComponent<ButtonController>().RecordsUp();
-		root.GetComponent<HangarController>().hangarState = 8;
-		root.GetComponent<HangarController>().ShowMissions();
-		root.GetComponent<HangarController>().ShowMissionsFrame();
-		root.GetComponent<ButtonController>().MissionsDown();
+		OpenMissionsView();
 	}
 	
 }
+
+// Sets the missions state (8), shows the missions view and frame, and presses the missions button.
+void OpenMissionsView(){
+	root.GetComponent<HangarController>().hangarState = 8;
+	root.GetComponent<HangarController>().ShowMissions();
+	root.GetComponent<HangarController>().ShowMissionsFrame();
+	root.GetComponent<ButtonController>().MissionsDown();
 }
+}
